When someone opens the payment application form to create a new application for a job, the supplier and bill number boxes always start empty, even when the job offers only one supplier or one house bill. The user has to open a list with a single entry and pick it every time. Where there is only one possible supplier, or only one house bill, it should already be chosen when the form opens, with the same effect as picking it by hand. A sole supplier that is disabled must stay unselected. With several candidates, or none, the boxes stay empty as today.

The form fills both lists while it loads. It binds `UCBLNumber` to the house bills it finds, and it merges the supplier records into `dsCoagent`, sorts them by `CoagentShort` and binds `UCCoagent` to them. In both places the work ends at the binding: nothing there looks at how many entries came out or gives either box a value. That is fine for a job with several suppliers, but for a job with one it leaves a choice that is no choice at all.

The information I need is already at hand at those two points. `dsJobFile` holds the house bill rows, and `dsCoagent.Tables["Coagent"]` holds exactly the records that go into the supplier list. So I count there, and when the count is one I remember the value in a field, `onlyBLNumber` or `onlyCoagentID`. Both fields start as empty strings, so an empty string means there is nothing to preselect.

The tempting shortcut is to set `Value` right after each binding. I decide against it because of how loading is ordered. `frmFileApply_Load` sets `isLoading` to true, runs `InitControl()` and then `SetDefaultValue()`, and only then sets `isLoading` to false. A selection made inside `InitControl()` happens while that flag is up, and the handlers elsewhere in the form probably ignore changes in that state. The supplier name would show, but whatever normally follows from picking a supplier might not happen. It would also come before `SetDefaultValue()`, which could overwrite the results. So the selection belongs after `this.isLoading=false;`, where it acts like the user's own pick. I still have to check that the supplier handler does what I expect when it is triggered from there.

`SelectOnlyChoices()` therefore runs as the last step of loading. It sets the supplier first and the bill number second. If changing the supplier happens to reset other inputs, the bill number is still there at the end. It reports and rethrows exceptions through `WebServicesLayer.ReportException`, so a failure at this step reaches the operator and the service in the form's usual way rather than disappearing.

Take a job whose only supplier record has `CoagentID` "C1" and an active status, with one house bill whose `FileNo` is "HBL001". Under the present lines both lists hold one entry and both boxes are blank. Under the new lines `onlyCoagentID` becomes "C1" and `onlyBLNumber` becomes "HBL001", and both are assigned once loading is over. Now take a job with suppliers "C1" and "C2" and two house bills: both counts are 2, both fields stay empty, and the form opens as it does now. The two checks are independent, so one supplier with two bills fills only the supplier.

Disabled suppliers need care. The supplier list is bound here with nothing but a sort, so a supplier whose `CoagentStatusID` is "Disabled" can be its only entry. Preselecting it would nudge people towards paying a party that is no longer in use, so I leave the box empty in that case. I do not take the entry out of the list, because whether it may still be chosen deliberately is a separate question. A lone house bill with no number reads as an empty string and is skipped by the same test that covers the nothing-found case.

Callers need no change. The form is also opened for an existing application, with `mode` "M" and an `id`, and there the saved supplier and bill must win. The counting sits beside the list building that probably runs only for a new application, so in the other modes the fields should keep their empty initial values and the last step does nothing. I should confirm that when testing.

A test should open a new application for a job with one active supplier and one bill and find both boxes filled after loading, with the supplier's fee lines shown if a manual pick shows them. It should also pin down two suppliers, a sole disabled supplier and a job with no house bill, all leaving the box in question empty, and an existing application keeping its saved values.

@@ -27,6 +27,9 @@
 {
 	public partial class frmFileApply : RENRILIA.Base.WinMain.frmBaseMng
 	{
+		private string onlyCoagentID="";//唯一可选的供应商，空表示不自动选中
+		private string onlyBLNumber="";//唯一可选的提单号，空表示不自动选中
+
 		private void frmFileApply_Load(object sender, System.EventArgs e)
 		{
 			this.isLoading=true;
@@ -34,6 +37,27 @@
 			InitControl();
 			SetDefaultValue();	//设置默认值，此时UGBalance可以响应事件
 			this.isLoading=false;
+			SelectOnlyChoices();	//必需在isLoading=false之后，使选中的效果与手工选择一致
+		}
+		//供应商或提单号只有一个可选时，自动选中
+		private void SelectOnlyChoices()
+		{
+			try
+			{
+				if(onlyCoagentID!="")
+				{
+					this.UCCoagent.Value=onlyCoagentID;
+				}
+				if(onlyBLNumber!="")
+				{
+					this.UCBLNumber.Value=onlyBLNumber;
+				}
+			}
+			catch(Exception e)
+			{
+				WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+e.ToString());
+				throw(e);
+			}
 		}
 		private void InitControl()
 		{
@@ -130,6 +154,12 @@
 						this.UCBLNumber.DataBind();
 					}
 
+					//只有一个提单号时，加载完成后自动选中
+					if(dsJobFile !=null && dsJobFile.Tables.Count>0 && dsJobFile.Tables[0].Rows.Count==1)
+					{
+						onlyBLNumber=GHelper.GetDBString(dsJobFile.Tables[0].Rows[0]["FileNo"]);
+					}
+
 					//供应商如果用','连接，有问题
 					DataSet dsCoagent=new CoagentData();
 					Hashtable ht=new Hashtable();
@@ -153,6 +183,15 @@
 						if(drs.Length==1)
 						{
 							dsCoagent.Merge(drs);
+						}
+					}
+					//只有一个供应商时，加载完成后自动选中，已停用的除外
+					if(dsCoagent.Tables["Coagent"].Rows.Count==1)
+					{
+						DataRow drCoagent=dsCoagent.Tables["Coagent"].Rows[0];
+						if(GHelper.GetDBString(drCoagent["CoagentStatusID"])!="Disabled")
+						{
+							onlyCoagentID=GHelper.GetDBString(drCoagent["CoagentID"]);
 						}
 					}
 					DataView dvCoagent=new DataView(dsCoagent.Tables["Coagent"]);
